Opening the tournament screen should be a single attempt at a time. Today a call is turned away only once the server availability check has begun. While remote parameters are still loading, which can take up to five seconds, every further tap starts another complete run, with its own server check and its own dialog or screen change. A call made while an attempt is under way should return at once, and `connecting` should read true from the first check to the last. It should read false again before any offline or server-update dialog appears, so the player can retry.

The entry flow has a guard, but the guard starts too late. `ShowTournamentStartScreen` leaves at once if `connecting` is true, then looks at reachability, starts `Policies.LoadParameters` and waits for `Policies.ParametersLoaded`. Only after that wait and the version comparison does it set `connecting`, immediately before `GetServerAvailability`. For the whole of the wait the flag is still false, so it says nothing to a second caller.

That wait is the longest stretch in which a player is likely to tap again, because nothing in these lines shows any sign of progress. `MenuButtons` starts the coroutine with a plain `StartCoroutine`, so each call becomes an independent run. The flag is not looked at again when the wait ends, so a run that got past the first test always goes through to the end, whatever another run is doing by then.

Take parameters that need three seconds, with one call at zero and another at one second. Under the present lines both calls find `connecting` false, both start `LoadParameters`, and both leave the loop at about three seconds. Each then sets the flag and asks the server. If the answer is `fetched` and there is a `rankid` key, each of them calls `RankInfoConnection.GetRankInfo` and carries on with the move to the garage. With the new lines the call at one second finds the flag true and ends there, so one run does all of this once.

The failing case is just as untidy. If the parameters never load, the call at zero shows the offline dialog at about five seconds and the call at one second shows it again at about six. Afterwards only the first dialog appears. A further call at seven seconds starts a fresh attempt, because the flag is down again by then. That retry has to keep working, so the guard must not outlive the checks.

The smallest remedy would be to raise the flag right after the guard and lower it at each way out. I don't like that here: the checks can end when there is no network, when the five seconds run out, on a version mismatch, or after the server has answered. Each of those would need its own reset, and the first exit somebody forgets leaves the tournament button dead until the scene is reloaded. I would rather have one place that raises the flag and one that lowers it.

So I separate finding out from acting. `CheckEntry` takes over the existing checks and records what it found in `entryCheck`. `ShowTournamentStartScreen` keeps its name and signature, claims the attempt, runs the check to its end, releases the attempt and only then acts on the result. The release sits in a `finally`, so it covers every `yield break` inside `CheckEntry` as well as an exception thrown while that routine is being advanced.

I advance the check by hand with `MoveNext` and pass its `Current` on, instead of yielding on a nested `StartCoroutine`. Unity then receives the same objects it receives today: null during the wait, the coroutine for the server request, the `WaitForSeconds` for the ping. No extra step appears between the last check and the reaction to it. It also matters for the `finally`, since an exception inside a separately started coroutine would not pass through the method that is waiting on it.

The dialogs deliberately fall outside the guarded stretch. The early offline exits yield on `ShowOffline`, and that routine probably runs until the player closes the dialog, though I would have to check it. If the flag stayed up for that long, a dialog routine that never finished would block the feature for good. Releasing first means the guard depends only on the checks, and a player who sees the offline message can try again just as now.

The result needs a small set of values. `Offline` covers missing reachability, the five-second limit and a ping that gets no reply. `ServerDown` is for a ping that is done with a non-negative time, and `Ready` for a fetched response. `None` is the starting value of every attempt. An iterator cannot take an `out` parameter, so the result lives in a private field. Sharing it is safe because only one attempt writes it at a time and it is read straight after the check ends, with no yield in between.

The version mismatch stays where it is. Its alert is opened by an ordinary call and not by a coroutine that is waited on, so `CheckEntry` can open it and leave with `None`, after which nothing more happens. The same value covers a response that is neither `failed` nor `fetched`. Today such a response falls past both branches and only clears the flag, and with `None` the player likewise sees nothing and the attempt is released.

The ping result changes shape but not meaning. A finished ping with a time of 40 still leads to `ShowServerUpdate`, and an unfinished one still leads to `ShowOffline`. The one difference is that the offline dialog after a ping now goes through the same branch as the other offline cases, so the outer coroutine waits for it. `MenuButtons` does not seem to depend on when that coroutine ends, and the flag is already down, so I see no harm in it.

Other code can read `connecting`, because it is public. It now turns true earlier and also covers the parameter wait, which is the whole point, and it drops just before the reaction instead of just after it. The reaction to a fetched response follows without a yield, so nobody polling once per frame should notice that second shift. The comment on the field and the closing sentence of the header both describe the narrower meaning, so both have to be corrected.

One limit remains. If the object running the coroutine is deactivated halfway, Unity simply stops advancing it and I can't count on the `finally` being run, so the flag would stay up. That weakness already exists during the server check, but the stretch it applies to becomes longer. Curing it would mean tying the attempt to the lifetime of the menu object, which is a different question, and I leave it alone.

A test should keep `Policies.ParametersLoaded` false, start the flow twice and verify that the second run ends on its first step while `connecting` is true. It should then let five seconds pass and expect exactly one offline dialog with the flag already false when it shows, followed by a third call that is allowed to start. Further cases worth pinning are a version mismatch and a response in some other state, since both must release the flag and must not reach the login or garage code.

@@ -4,9 +4,10 @@
  * loads remote parameters within 5 s. It then compares multiplayer versions and asks the rank
  * server whether it is up. A stored rank id sends the player straight to the garage; otherwise the
  * create-user form opens. BackToMainMenu steps back one screen depending on which is active, and
- * the two button delegates switch to the Facebook or create-user panels. The connecting and
- * isExiting flags stop the start flow from running while a server check is under way or after it
- * has handed off to the garage.
+ * the two button delegates switch to the Facebook or create-user panels. CheckEntry does the
+ * checks and only records the result; ShowTournamentStartScreen runs it and then acts on it. The
+ * connecting and isExiting flags stop the start flow from running while any of these checks is
+ * under way or after it has handed off to the garage.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,28 @@
     public AudioClip backSound;
 
     /// <summary>
-    /// True only while the server availability check runs; a call during that time returns at once.
+    /// True from the first entry check to the last, including the wait for remote parameters; a
+    /// call during that time returns at once. False again before any result is acted on.
     /// </summary>
     public bool connecting = false;
+
+    /// <summary>
+    /// What the entry checks found out, and so what the player gets to see next.
+    /// </summary>
+    private enum EntryCheck
+    {
+        // Nothing left to do, e.g. the update alert is already open.
+        None,
+        // No network, or the remote parameters did not load in time.
+        Offline,
+        // The network works but the rank server does not answer.
+        ServerDown,
+        // The rank server is up.
+        Ready
+    }
+
+    // Written by CheckEntry. One field is enough because only one attempt runs at a time.
+    private EntryCheck entryCheck = EntryCheck.None;
 
     public GameObject FBLoginBtn;
     public GameObject CreateUserRWbtn;
@@ -70,16 +90,14 @@
 	}
 
 
-    public IEnumerator ShowTournamentStartScreen()
-    {
-        if (isExiting)
-            yield break;
-		
-		if(connecting)
-            yield break;
-
+    /// <summary>
+    /// Runs the connectivity, version and server checks in order and stores the result in
+    /// entryCheck. It may stop at any point; the caller releases the connecting flag.
+    /// </summary>
+    private IEnumerator CheckEntry()
+    {
         if(Application.internetReachability == NetworkReachability.NotReachable){
-            yield return StartCoroutine(_mainMenu.rwdialog.ShowOffline());
+            entryCheck = EntryCheck.Offline;
             yield break;
         }
 		
@@ -93,7 +111,7 @@
         {
             tmr += Time.deltaTime;
             if ( tmr >= 5f ){ 
-				yield return StartCoroutine(_mainMenu.rwdialog.ShowOffline()); 
+				entryCheck = EntryCheck.Offline;
 				yield break; 
 			}
 
@@ -108,8 +126,6 @@
             yield break;
         }
 		
-		// Set only after the local checks and cleared at the end for every response state.
-		connecting = true;
         yield return StartCoroutine(ValterixRankClientManager.Instance.GetServerAvailability());
         ValterixRankResponse resp = ValterixRankClientManager.Instance.getResponse(ValterixRankEnums.RankRequestType.Test);
 
@@ -124,12 +140,52 @@
 			yield return new WaitForSeconds(GlobalVars.pingTestTimeout);
 			Debug.Log ("Pinged: "+ping.isDone + " in "+ping.time);
 			
-			if(ping.isDone && ping.time >= 0) 
-				StartCoroutine(_mainMenu.rwdialog.ShowServerUpdate());
+			if(ping.isDone && ping.time >= 0)
+				entryCheck = EntryCheck.ServerDown;
 			else
-				StartCoroutine(_mainMenu.rwdialog.ShowOffline());
+				entryCheck = EntryCheck.Offline;
 		}
         else if (resp.connectionState == ValterixRankEnums.RankStateEnum.fetched)
+        {
+            entryCheck = EntryCheck.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tournament: runs the entry checks as a single attempt, then shows a dialog, the
+    /// garage or the login screens. Returns at once while another attempt is being checked.
+    /// </summary>
+    public IEnumerator ShowTournamentStartScreen()
+    {
+        if (isExiting || connecting)
+            yield break;
+
+        connecting = true;
+        entryCheck = EntryCheck.None;
+
+        // Stepped here instead of started as its own coroutine, so that every way out of the
+        // checks, an exception included, passes through the finally.
+        IEnumerator check = CheckEntry();
+        try
+        {
+            while (check.MoveNext())
+                yield return check.Current;
+        }
+        finally
+        {
+            connecting = false;
+        }
+
+        // The flag is down before a dialog opens, so the player can always try again.
+        if (entryCheck == EntryCheck.Offline)
+        {
+            yield return StartCoroutine(_mainMenu.rwdialog.ShowOffline());
+        }
+        else if (entryCheck == EntryCheck.ServerDown)
+        {
+            StartCoroutine(_mainMenu.rwdialog.ShowServerUpdate());
+        }
+        else if (entryCheck == EntryCheck.Ready)
         {
 			// A registered player skips the login screens and goes to the garage.
 			if(ValteRixPlayerPrefs.HasIntKey("rankid"))
@@ -168,7 +224,6 @@
             }
         }
 		
-        connecting = false;
     }
 
     public void BackToMainMenu()
